Event and BigJump totals exist only as separate fields for Tier01, Tier02 and Tier03. Code holding a tier name has to pick the right field by hand, and events in any other tier are never counted. Make both totals available by tier name for every tier in the track table, with zero for a tier that has none. The existing per-tier fields must keep their values.

The count of event tracks is tied to three fixed tier names. Once a track is known to be an event, the code compares its tier with literals such as "Tier01" and bumps a matching field, and the comment there says outright that other tiers are grouped but not counted. So a fourth tier in the table would get its groups and no totals, without any sign that something is missing. The shape of the data is awkward too: tiers are identified by strings, yet a caller holding such a string must map it to a field name itself. The progression code already walks every tier group rather than three known ones, so totals that stop at Tier03 fit poorly with it.

I want two lookups, GetEventCount and GetBigJumpCount, that take the tier name. Behind them sit two dictionaries filled in the same pass, inside the branch that already knows the track is an event. Adding another pair of fields for the next tier would only move the limit. Switching on the name inside a method and returning the present fields would help callers but still leave other tiers uncounted. Counting the lists on demand would repeat the decision about which types are events in a second place, and the two could drift apart.

The public fields stay, along with the branches that fill them. They may be read elsewhere or shown in the inspector, and nothing here justifies breaking that. For the three named tiers the lookups and the fields agree after loading, because both are raised under the same condition and both start from nothing on each InitializeData call. That is why the dictionaries have to be cleared at the top of that method: otherwise a second load would double the new totals while the fields restart at zero.

Take a table whose Tier04 holds two League tracks and one BigJump. Today none of the six counters moves for them, so the totals for that tier cannot be had from here. With the lookups, GetEventCount("Tier04") gives 3 and GetBigJumpCount("Tier04") gives 1. A single Tier02 BigJump still adds one to m_EventsTier02 and one to m_BigJumpsTier02, and both lookups give 1 for "Tier02". A tier with no events, or a name absent from the table, gives 0, as does any name before the data is loaded. A null name throws from the dictionary, which seems right for a caller mistake.

A test should pin down the Tier04 case, the equality of fields and lookups for the three named tiers, a zero for an unknown name, and unchanged lookup totals after InitializeData runs twice on the same data. The comment about uncounted tiers becomes false, so it has to say that only the fields are limited to three, and the description at the top of the file needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * InitializeData, run from Start, loads the track table and indexes tracks by tier and then race
  * type into lists, and also by track name. It counts the event tracks (League, Ladder, Challenge,
- * BigJump) for tiers Tier01 to Tier03, and the BigJump tracks among them.
+ * BigJump) in every tier, and the BigJump tracks among them. Tiers Tier01 to Tier03 also have
+ * their own count fields.
  */
 using UnityEngine;
 using OBRIFEN;
@@ -33,7 +34,31 @@
 	public int m_BigJumpsTier02=0;
 	public int m_BigJumpsTier03=0;
 	
+	// The same counts for every tier in the table, keyed by tier name.
+	private Dictionary <string, int> m_EventsByTier = new Dictionary<string, int>();
+	private Dictionary <string, int> m_BigJumpsByTier = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Number of event tracks in the given tier, BigJumps included. Zero if the tier has none.
+	/// </summary>
+	public int GetEventCount(string tier){
+		int count = 0;
+		m_EventsByTier.TryGetValue(tier, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Number of BigJump tracks in the given tier. Zero if the tier has none.
+	/// </summary>
+	public int GetBigJumpCount(string tier){
+		int count = 0;
+		m_BigJumpsByTier.TryGetValue(tier, out count);
+		return count;
+	}
+
 	public void InitializeData(){
+		m_EventsByTier.Clear();
+		m_BigJumpsByTier.Clear();
 		trackDictionary.Clear();		
 		m_EventsTier01 = 0;
 		m_EventsTier02 = 0;
@@ -93,7 +118,11 @@
 				}
 
 				if(eventOrChallenge){		
-					// Tiers other than these three are grouped but not counted. A Tier02 BigJump,
+					m_EventsByTier[track.Tier] = GetEventCount(track.Tier) + 1;
+					if(isBigJump)
+						m_BigJumpsByTier[track.Tier] = GetBigJumpCount(track.Tier) + 1;
+
+					// Only these three tiers have count fields of their own. A Tier02 BigJump,
 					// for example, adds one to both m_EventsTier02 and m_BigJumpsTier02.
 					if (track.Tier == "Tier01"){
 						m_EventsTier01++;
